The table picker reads the tables once when it opens and never again. While it stays open, tables that other terminals open or settle keep their old colour. A click then hands back the opener and customer flag as they were at opening time. A table that comes once per open entry is also coloured only by its first entry, so it can show as free even though another entry has items.

The dialog should show the current state of the chosen area while it waits, and a pick should carry current data. A table that is no longer selectable should not be picked.

Today the form fills m_tables exactly once, in frmTableSelect_Load, from SelectableTables. ShowTables only filters those cached rows by AreaId. The field comment says so outright: switching areas filters the same rows again, so item counts and colours stay as they were when the form opened. The picked row's OpenedByUser and IsCustomer come from that same snapshot. Callers in the program copy them straight into their own state: the open-tables form takes OpenedByUser as the table opener and uses TableId and ChairNr as the transfer target. A stale snapshot therefore reaches further than the colours.

A second weakness sits in the colouring. ShowTables skips every row whose ID_Table already has a button, and the comment says a table may come once per open entry. So only the first row of a table decides its colour. Take table 7 in area 3 with two entries, the first with ItemCount 0 and the second with ItemCount 2. Today it gets HTMLButtonBackColor, although it clearly has items. I want it to count as open as soon as any of its entries has items.

The reason the data cannot simply be reread is the button Tag. Each table button stores m_tables.Rows.IndexOf(row) as its Tag, and ucTables_Clicked indexes m_tables with it. The comment warns that m_tables must not change between building the buttons and the click. Reloading under that scheme would make the index point at a different row, or past the end. So the Tag link has to go first. The button ID is already the table ID, and ClickedEventArgs carries IDClicked, which the area handler uses already. A click can therefore look the row up again by table ID and area.

I match on area as well as ID because ShowTables only ever deduplicates within AreaId, and customer rows come with area 0. Looking up by the pair keeps exactly the row that the old code would have chosen: the first row of that table in that area. OpenedByUser is then taken from the same entry as before, only fresher.

For keeping the view current I rely on a System.Windows.Forms.Timer. It ticks on the UI thread, so it can call ShowTables directly without invoking across threads. I name it fully qualified so it cannot clash with other Timer types later. The interval is a private constant of ten seconds. I considered a refresh button, but the buttons come from the designer and I keep this change to the form's code. A timer also serves the kiosk use, where nobody presses extra buttons.

The timer needs care in three places. First, it must not redraw while the chair strip is open, because ShowTables hides ucChairs. The tick handler returns while ucChairs.Visible is set. Second, after a pick the form is hidden by setting DialogResult, and the tick handler also returns while the form is not visible. Third, abbrechen disposes the form outright, so I hook the form's Disposed event in the constructor to dispose the timer, and nothing ticks into disposed controls. If a refresh throws, the handler stops the timer before logging, so one failing database does not raise an error every ten seconds.

Redrawing every ten seconds would rebuild all buttons even when nothing changed. That flickers, and it may disturb a press in progress or a page the user moved to. ShowTables therefore gets a force argument. It builds a plain string of AreaId followed by each button's ID, text and colour, and compares it with what was last given to ucTables. With force false and an equal string it leaves the buttons alone. Load and the area click pass true, because there the buttons and the hidden chair strip must be reset regardless.

ShowTables now reloads the rows itself through a small LoadTables method, which holds the query that used to sit in Load. The Load line goes away, and the comment that said ShowTables needs m_tables loaded above is rewritten. The area query stays a one-off in Load. Areas do not change their open state, and rebuilding them would reset AreaId handling.

In ShowTables I collect the table IDs in row order, the first description per ID, and an open flag that any row with ItemCount above 0 sets. Then I build the buttons in a second pass with the colour already in the initializer, the same way the old code did. That avoids assigning to TouchButton members after creation. Positions still count up from 0 in first-seen order, so the layout of unchanged data is identical to today.

On a table click I reload and look up the clicked table in the fresh rows. If it is gone, for example because its area was taken from the user or the row no longer qualifies as selectable, I redraw the area with force and return, so nothing stale is picked. Otherwise m_selected is the fresh row, and the chair count, the customer check and the plain pick work as before. The chair click gets the same treatment, because the strip may have stayed open for a while. It reloads, finds m_selected's table again by ID_Table and Id_Area, and only then calls PickTable with the clicked chair number. That handler had no try/catch so far; since it now queries the database, it gets one in the same style as the other handlers. PickTable itself stays untouched.

Two examples. The form opens with table 5 free, and another terminal then books on it. Today the button stays plain until the dialog is closed and reopened. A click returns an empty OpenedByUser, and the open-tables form stores that as TableOpener. With the new lines the next tick finds a different colour string, so table 5 turns to HTMLButtonImportantBackColor within ten seconds. A click reads the current opener in any case. In the second example nothing changes in the data. The string built on each tick equals m_shownTables, CreateButtons is not called, and the screen stays still.

Some edges need thought. With no areas the user sees no area buttons, AreaId stays as passed, and ShowTables simply finds no rows. That is the same result as before, now repeated quietly by the timer. ItemCount is still converted with Convert.ToInt32 exactly as before. A customer tab in area 0 is found by the pair (id, 0) and still takes the plain pick. The callers read the same properties, and all of them are set by PickTable. The only behaviour a caller can notice is fresher values, plus the fact that a vanished table no longer closes the dialog.

The file's header comment describes the one-time load and the row-index Tag, so it has to be rewritten. The same goes for the field comments on m_tables and m_selected.

A test should pin down several things. A table with entries having ItemCount 0 and then 2 is coloured important. An unchanged reload does not call CreateButtons, while a changed ItemCount does. A click on a table whose rows vanished before the click redraws instead of picking. A chair click after the opener changed returns the new OpenedByUser. Finally, disposing the form through abbrechen leaves no running timer behind.

@@ -1,9 +1,11 @@
 /*
- * Reads all selectable tables of the user's areas once into m_tables when the form loads, builds
- * the area buttons from a second query, and redraws the table buttons from that cached set
- * whenever AreaId changes. Each table button carries its row index in m_tables as its Tag, so a
- * click finds the row again and keeps it in m_selected. PickTable copies that row into the
- * read-only result properties and ends the dialog with OK. In SelectMode a table with chairs first
+ * Reads the selectable tables of the user's areas into m_tables each time they are shown, on
+ * every table and chair click and on a refresh timer, builds the area buttons once from a second
+ * query, and redraws the table buttons whenever AreaId changes or the refreshed rows differ from
+ * what is shown. Each table button carries the table ID, so a click looks the row up again by ID
+ * and area in the fresh rows and keeps it in m_selected. A table counts as open when any of its
+ * entries has items. PickTable copies that row into the read-only result properties and ends the
+ * dialog with OK. In SelectMode a table with chairs first
  * shows the chair strip, and the chair click finishes the pick with that number. Colours, fonts
  * and grid sizes come from GlobalVars.Setting and are applied on Load before any button is built.
  */
@@ -28,19 +30,32 @@
     public partial class frmTableSelect : Form
     {
         /// <summary>
-        /// Filled only in Load; switching areas filters these rows again without a new query, so
-        /// item counts and colours stay as they were when the form opened.
+        /// Reloaded by LoadTables whenever the tables are shown, on every table and chair click
+        /// and by the refresh timer, so item counts and colours follow the open entries.
         /// </summary>
         private DataTable m_tables;
         /// <summary>
-        /// Set by ucTables_Clicked and read by PickTable, so a chair click always refers to the
-        /// table clicked last.
+        /// Set by ucTables_Clicked from freshly loaded rows, looked up again by ucChairs_Clicked
+        /// and read by PickTable, so a chair click always refers to the table clicked last.
         /// </summary>
         private DataRow m_selected;
+        /// <summary>
+        /// Area, button IDs, texts and colours last given to ucTables; a refresh with the same
+        /// result leaves the buttons alone.
+        /// </summary>
+        private string m_shownTables = "";
+        /// <summary>
+        /// Redraws the tables of the current area while the dialog waits for a pick.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_refreshTimer = new System.Windows.Forms.Timer { Interval = RefreshInterval };
+        private const int RefreshInterval = 10000;
 
         public frmTableSelect()
         {
             InitializeComponent();
+            m_refreshTimer.Tick += m_refreshTimer_Tick;
+            // Abbrechen disposes the form; the timer must not tick into disposed controls.
+            this.Disposed += (s, a) => m_refreshTimer.Dispose();
         }
 
         /// <summary>
@@ -75,8 +90,6 @@
                 ucTables.Columns = (short)GlobalVars.Setting.TableColumns;
                 ucTables.Rows = (short)GlobalVars.Setting.TableRows;
 
-                m_tables = GlobalVars.DataBase.ExecuteGetDataTable(GlobalVars.SQLCommand.SelectableTables(GlobalVars.Setting.UserSettingAreas, false), DataBase.DatabaseType.LocaleDatabase);
-
                 List<TouchButton> areas = new List<TouchButton>();
                 foreach (DataRow row in GlobalVars.DataBase.ExecuteGetDataTable(GlobalVars.SQLCommand.SelectableAreas(GlobalVars.Setting.UserSettingAreas), DataBase.DatabaseType.LocaleDatabase).Rows)
                 {
@@ -97,8 +110,9 @@
                 {
                     AreaId = areas[0].ID;
                 }
-                // Needs m_tables loaded above, since ShowTables only filters the cached rows.
-                ShowTables();
+                // ShowTables reads the tables itself; the timer then keeps them current.
+                ShowTables(true);
+                m_refreshTimer.Start();
             }
             catch (Exception ex)
             {
@@ -106,32 +120,104 @@
             }
         }
 
-        private void ShowTables()
-        {
+        /// <summary>
+        /// Reads the user's selectable tables again; every caller that needs current rows calls it
+        /// right before using m_tables.
+        /// </summary>
+        private void LoadTables()
+        {
+            m_tables = GlobalVars.DataBase.ExecuteGetDataTable(GlobalVars.SQLCommand.SelectableTables(GlobalVars.Setting.UserSettingAreas, false), DataBase.DatabaseType.LocaleDatabase);
+        }
+
+        /// <summary>
+        /// The first row of the table in the area, or null when it is no longer selectable.
+        /// </summary>
+        private DataRow FindTable(int tableId, int areaId)
+        {
+            foreach (DataRow row in m_tables.Rows)
+            {
+                if (Convert.ToInt32(row["Id_Area"]) == areaId && Convert.ToInt32(row["ID_Table"]) == tableId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the tables and draws those of AreaId. With force false (the refresh timer) the
+        /// buttons are only rebuilt when an ID, text or colour differs from what is shown.
+        /// </summary>
+        private void ShowTables(bool force)
+        {
+            LoadTables();
+            List<int> ids = new List<int>();
+            Dictionary<int, string> descriptions = new Dictionary<int, string>();
+            Dictionary<int, bool> open = new Dictionary<int, bool>();
+            foreach (DataRow row in m_tables.Rows)
+            {
+                // Customers come with area 0.
+                if (Convert.ToInt32(row["Id_Area"]) != AreaId)
+                {
+                    continue;
+                }
+                int id = Convert.ToInt32(row["ID_Table"]);
+                bool hasItems = Convert.ToInt32(row["ItemCount"]) > 0;
+                // A table may come once per open entry; it is open as soon as any entry has items.
+                if (open.ContainsKey(id))
+                {
+                    open[id] = open[id] || hasItems;
+                    continue;
+                }
+                ids.Add(id);
+                descriptions.Add(id, row["TableDesc"].ToString());
+                open.Add(id, hasItems);
+            }
             List<TouchButton> tables = new List<TouchButton>();
-            foreach (DataRow row in m_tables.Rows)
-            {
-                // Customers come with area 0; a table may come once per open entry.
-                if (Convert.ToInt32(row["Id_Area"]) != AreaId || tables.Exists(t => t.ID == Convert.ToInt32(row["ID_Table"])))
-                {
-                    continue;
-                }
-                string color = Convert.ToInt32(row["ItemCount"]) > 0 ? GlobalVars.Setting.HTMLButtonImportantBackColor : GlobalVars.Setting.HTMLButtonBackColor;
-                // The Tag is the index into m_tables.Rows, so m_tables must not change between
-                // building the buttons and the click.
-                tables.Add(new TouchButton { ID = Convert.ToInt32(row["ID_Table"]), Description = row["TableDesc"].ToString(), Tag = m_tables.Rows.IndexOf(row).ToString(), Position = tables.Count, BackColor = color, LeaveColor = color });
-            }
+            string shown = AreaId.ToString();
+            foreach (int id in ids)
+            {
+                string color = open[id] ? GlobalVars.Setting.HTMLButtonImportantBackColor : GlobalVars.Setting.HTMLButtonBackColor;
+                // The button ID is the table ID; a click looks the row up again by ID and area.
+                tables.Add(new TouchButton { ID = id, Description = descriptions[id], Tag = "", Position = tables.Count, BackColor = color, LeaveColor = color });
+                shown += ";" + id + "|" + descriptions[id] + "|" + color;
+            }
+            if (!force && shown == m_shownTables)
+            {
+                return;
+            }
+            m_shownTables = shown;
             // Hides the chairs of a table picked in the previous area.
             ucChairs.Visible = false;
             ucTables.CreateButtons(tables);
         }
 
+        private void m_refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // While the chair strip is open or the dialog is hidden after a pick, the tables stay
+            // as they are.
+            if (!this.Visible || ucChairs.Visible)
+            {
+                return;
+            }
+            try
+            {
+                ShowTables(false);
+            }
+            catch (Exception ex)
+            {
+                // One failing refresh stops the timer instead of reporting every interval.
+                m_refreshTimer.Stop();
+                Log.LogError(ex, "frmTableSelect.m_refreshTimer_Tick", true);
+            }
+        }
+
         private void ucAreas_Clicked(object sender, ClickedEventArgs e)
         {
             try
             {
                 AreaId = e.IDClicked;
-                ShowTables();
+                ShowTables(true);
             }
             catch (Exception ex)
             {
@@ -143,7 +229,14 @@
         {
             try
             {
-                m_selected = m_tables.Rows[Convert.ToInt32(e.CurrentTag)];
+                LoadTables();
+                m_selected = FindTable(e.IDClicked, AreaId);
+                if (m_selected == null)
+                {
+                    // The table left the user's selectable tables since the buttons were drawn.
+                    ShowTables(true);
+                    return;
+                }
                 int chairs = 0;
                 // A missing (DBNull) side counts as 0; sides 2, 1, 2, 1 give 6 chairs.
                 foreach (string column in new[] { "pChairsTop", "pChairsRight", "pChairsBottom", "pChairsLeft" })
@@ -177,7 +270,24 @@
 
         private void ucChairs_Clicked(object sender, ClickedEventArgs e)
         {
-            PickTable(e.IDClicked);
+            try
+            {
+                // The chair strip may have been open for a while; the table is read again so the
+                // pick carries its current opener.
+                LoadTables();
+                DataRow row = FindTable(Convert.ToInt32(m_selected["ID_Table"]), Convert.ToInt32(m_selected["Id_Area"]));
+                if (row == null)
+                {
+                    ShowTables(true);
+                    return;
+                }
+                m_selected = row;
+                PickTable(e.IDClicked);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "frmTableSelect.ucChairs_Clicked", true);
+            }
         }
 
         private void PickTable(int chairNr)
